A caller of borvwz gets back a bool and a string, and nothing that says where they came from. The seed may have been handed to mxpuim.yiwtkl at one of two points or formatted on the spot, and it is reduced, and sometimes XORed, before either happens. Someone looking at an odd result has to guess the path and the number behind it.

Let a caller that wants to know also learn which path decided the answer, the seed after reduction, and the seed finally used. Existing four-argument calls must keep compiling and return what they return today.

borvwz takes a seed, a key and options, and answers with a bool and an out string. Between input and answer it does more than the signature admits. It reduces the seed with a modulo at the very top, it may XOR it in case -105, and it then either forwards to mxpuim.yiwtkl or formats the seed into result itself. The caller sees none of that, because the parameter is a local copy and both forwarding exits return the callee's bool directly.

The need comes from the number of ways out. Case -107 forwards when the reduced seed is at or above a looked-up limit. Case 120 forwards when a hash rendered as text, plus a looked-up suffix, is long enough. Case 122 leaves without forwarding and hands back whatever the visited cases put into result. All three give the same shape of answer, so a false with some string in it can have come from this method or from yiwtkl, and nothing tells them apart.

I want to report two kinds of fact. The first is the exit, as a small Route enum with one name per forwarding test, one for local formatting, and None. The second is the seed, at two moments: after the modulo and after any XOR. One final seed value would not be enough, since a caller comparing it with what it passed in could not separate the effect of the modulo from that of the XOR. I put the three values in one Outcome struct, so the signature grows by a single out parameter.

A simpler idea is to record the route only at the three exits and call the last one Formatted. That would claim too much. Case 122 does no formatting; it only returns, and its comment says the result depends on the cases visited. The string is written in case 118, so that is where Formatted belongs. If the loop ever reached 122 without passing 118, result would still be null from the top of the method, and Route would correctly still be None. That also makes None the natural zero value, so the initial Outcome need not mention it.

Order matters for case 120. If case 118 has already run by then, Route is Formatted, but the call to yiwtkl overwrites result through its out parameter. So the forwarding route has to be set inside that if block, just before the return, where it replaces the earlier value. If the length test fails, Route is left alone. Case -107 is simpler: it sits in the first loop, before any formatting, and its comment already explains that no XOR has happened there, so both reported seeds are equal on that exit.

For the seeds I fill both fields once the modulo is done and refresh UsedSeed right after the XOR in case -105. Those are the points where the seed takes a new value, so UsedSeed matches what is later forwarded or formatted. Setting it at each exit instead would need the same assignment three times and be easier to forget when another exit appears.

Take numbers chosen only for illustration: the modulo value is 100, the limit in case -107 is 90, and the XOR value is 7. Seed 195 becomes 95. When case -107 is visited, 95 is at or above 90 and yiwtkl is called with 95. At present the caller receives yiwtkl's bool and string and no more. With the longer form it receives the same two, plus ForwardedBySize, a ReducedSeed of 95 and a UsedSeed of 95.

With the same numbers, seed 142 becomes 42. If it goes through case -105 it turns into 45, and if case 118 then formats it and the length test does not forward, the string is built from 45. Today the caller passed 142 and sees text made from 45 with no hint of either step. The longer form gives the same bool and string, with Formatted, a ReducedSeed of 42 and a UsedSeed of 45. On a path that skips the XOR, both seeds would read 42.

Compatibility is the firm constraint. mxpuik passes seed, key, options and out result and returns the bool as it is, so the four-argument form has to stay. C# does not allow an out parameter to be optional, which rules out simply extending the signature. I keep the short form as a one-line call into the longer one with the outcome discarded, so there is one body and the two forms cannot drift. The tests, the state values and the arguments given to yiwtkl are untouched, and the struct is only written to, never read for a decision.

A test should call both forms with the same arguments and require equal bools and strings. It should then use one seed for each route it can reach, checking that a ForwardedBySize outcome has two equal seeds and that a Formatted outcome comes with a non-null string. Which seeds reach which route depends on the looked-up values, so that still has to be checked when choosing them. The header comment also needs a line on the longer form, since it speaks of a single method.

@@ -2,6 +2,8 @@
  * Called from mxpuik.xxcsdy, this method passes seed, key and options on to mxpuim.yiwtkl when its
  * forwarding tests succeed. Otherwise it formats seed into result and returns a looked-up number
  * compared with zero. Each loop dispatches on its state after an XOR with a looked-up mask.
+ * The four-argument form is the one mxpuik.xxcsdy calls. The longer form does the same work and
+ * also reports which exit was taken and which seed value was used there.
  */
 using System;
 using System.Linq;
@@ -10,11 +12,48 @@
 
 internal static class mxpuil
 {
+	// Says what decided the values that borvwz hands back.
+	internal enum Route
+	{
+		// No case filled result, so it is still null.
+		None,
+		// The reduced seed reached the limit in case -107 and was forwarded without the XOR.
+		ForwardedBySize,
+		// The length test in case 120 forwarded the seed, with or without the XOR.
+		ForwardedByLength,
+		// Case 118 formatted the seed into result and nothing was forwarded.
+		Formatted
+	}
+
+	// What borvwz did with a seed on the way to its result.
+	internal struct Outcome
+	{
+		public Route Route;
+
+		// The seed after the modulo and before any XOR.
+		public ulong ReducedSeed;
+
+		// The seed as it was forwarded or formatted.
+		public ulong UsedSeed;
+	}
+
 	internal static bool borvwz(ulong seed, string key, mxpumu options, out string result)
+	{
+		return borvwz(seed, key, options, out result, out _);
+	}
+
+	// The outcome only describes the path taken. No test below reads it, so both forms give the
+	// same return value and result for the same arguments.
+	internal static bool borvwz(ulong seed, string key, mxpumu options, out string result, out Outcome outcome)
 	{
 		int hash = 0;
 		result = null;
 		seed %= (ulong)mxpuot.jvjini(669);
+		outcome = new Outcome
+		{
+			ReducedSeed = seed,
+			UsedSeed = seed
+		};
 		int outerState = mxpude.exucvn(54);
 		while (true)
 		{
@@ -33,6 +72,7 @@
 				// seed and it leaves the loop.
 				if (seed >= (ulong)mxpuot.jvjini(670))
 				{
+					outcome.Route = Route.ForwardedBySize;
 					return mxpuim.yiwtkl(seed, key, options, out result);
 				}
 				outerState = -7;
@@ -42,6 +82,8 @@
 				continue;
 			case -105:
 				seed ^= (ulong)mxpuot.jvjini(672);
+				// ReducedSeed keeps the value from before the XOR.
+				outcome.UsedSeed = seed;
 				break;
 			default:
 				outerState = mxpude.exucvn(54);
@@ -63,6 +105,7 @@
 				break;
 			case 118:
 				result = string.Format(mxpuos.jvjinf(29621), seed);
+				outcome.Route = Route.Formatted;
 				innerState = 6;
 				break;
 			case 119:
@@ -72,6 +115,8 @@
 			case 120:
 				if ((hash.ToString() + mxpuos.jvjinf(29604)).ToArray().Count() >= mxpuot.jvjini(6))
 				{
+					// Replaces Formatted if case 118 ran first, because yiwtkl overwrites result.
+					outcome.Route = Route.ForwardedByLength;
 					return mxpuim.yiwtkl(seed, key, options, out result);
 				}
 				innerState = 7;
@@ -82,7 +127,8 @@
 				break;
 			case 122:
 				// Taking this exit does not forward, so the caller sees the result produced by the
-				// cases visited in this loop.
+				// cases visited in this loop. The route is Formatted if case 118 was one of them and
+				// None if it was not.
 				return mxpuot.jvjini(0) != 0;
 			default:
 				innerState = mxpuot.jvjini(11);
